Simplify the argument checking and the value setter in `SettingBase<T>`. The same "throw `ArgumentNullException` if null" rule is written out three times, once in the `Value` setter and twice in the constructor, and in two different forms. The setter also mixes that check, the assignment and the mechanics of raising `PropertyChanged`, so its few real steps are hard to pick out among the comments. The null rule should be stated once, and the setter should read as a short sequence. This is purely internal tidying: exceptions, parameter names, notifications and the public surface must stay exactly as they are.

The null rule appears three times in this class. The constructor tests `key` and `name` with a plain comparison and throws `ArgumentNullException` with the parameter's name. The `Value` setter applies the same rule, but casts to object first, although an unconstrained `T` does not need that for the comparison to be dependable. So there is one rule in two spellings, and the longer spelling needs its own explanatory comment in the middle of the setter.

The setter has a second problem, which is density. It does three things: reject null, store, notify. Around those sit comments about the cast, about derived setters, about the copied handler and about firing on every assignment. Two of those matter to someone reading the setter, namely when the value is stored and when the event fires. The other two explain mechanics that belong next to the mechanics.

I want one private static generic helper that takes an argument and its parameter name, throws if the argument is null, and otherwise returns it. Returning the argument lets the check and the assignment sit in one expression, so the constructor shrinks to two assignments and the setter's store becomes a single line. Its type parameter has to be separate from `T`, since the constructor passes strings whatever the setting's type is. The cast to object moves into the helper, where it works for every type, and its comment goes with it.

An alternative is a helper that takes `object` and returns nothing. It would remove the repeated throw, but each caller would still need a check line and then an assignment line, so I prefer the version that hands the argument back. For the notification, I could initialise the event with an empty delegate and drop the null test, but that changes how the event is set up just to save a line. Moving the existing copy, test and call into a private method as they stand is safer. That method has only one caller, so it removes no duplication; it is there to keep the setter readable.

Take a `bool` setting assigned `false`. Today the cast boxes it, the result is not null, the value is stored and `PropertyChanged` fires with the property name "Value". Under the new lines the helper makes the same comparison, returns `false`, the store happens and the same event goes out with the same sender. Now take a setting whose `T` is a reference type, assigned null. Today the setter throws `ArgumentNullException` with parameter name "value" before touching the field. The new line evaluates the helper before the assignment, so it throws the same exception and the old value survives, with no event raised.

The constructor needs a little care over order. With both arguments null, today's code reports "key", because that check comes first. The new code still checks `key` first, so it reports "key" too. With a valid key and a null name, `Key` is now assigned before the failure on "name", whereas today nothing is assigned. The constructor throws either way, so the caller never receives the half-filled object, and the difference has no visible effect.

Both helpers stay private, so nothing is added for derived types to depend on or collide with. `BooleanSetting`, `EnumSetting` and `RangeSetting` derive from this class with `bool`, `EnumSettingEntry` and `double`, and their base declarations still compile unchanged because the constructor signature and the `Value` property keep their shape. The only trace a caller could find is an extra frame at the top of the stack trace of a null failure, which I consider acceptable.

Tests should pin the behaviour that must not move. A null key and a null name should each give `ArgumentNullException` with the matching `ParamName`, and two nulls should name "key". A null assigned to a reference-typed setting should name "value", leave the previous value in place and raise nothing. Assigning the same value twice should raise the event twice, since firing on every assignment is deliberate. Assigning with no subscriber should simply store the value.

@@ -37,19 +37,24 @@
             get { return value; }
             set
             {
-                // The cast to object lets the null check compile for any T. For value types such
-                // as bool or double it never throws.
-                if ((object)value == null) throw new ArgumentNullException("value");
                 // Derived setters validate before calling this, so the value is stored only after
                 // it passes those checks.
-                this.value = value;
+                this.value = RequireNotNull(value, "value");
 
-                // The handler is copied to a local first, so an unsubscribe on another thread
-                // cannot null it between the check and the call. The event fires on every
-                // assignment, even when the value does not change.
-                var handler = PropertyChanged;
-                if (handler != null) handler(this, new PropertyChangedEventArgs("Value"));
+                // The event fires on every assignment, even when the value does not change.
+                RaiseValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the <see cref="Value"/> property.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            // The handler is copied to a local first, so an unsubscribe on another thread
+            // cannot null it between the check and the call.
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs("Value"));
         }
 
         /// <summary>
@@ -60,11 +65,24 @@
         /// <exception cref="System.ArgumentNullException">parameter <paramref name="key"/> is null or parameter <paramref name="name"/> is null.</exception>
         internal SettingBase(string key, string name)
         {
-            if (key == null) throw new ArgumentNullException("key");
-            if (name == null) throw new ArgumentNullException("name");
+            Key = RequireNotNull(key, "key");
+            Name = RequireNotNull(name, "name");
+        }
 
-            Key = key;
-            Name = name;
+        /// <summary>
+        /// Returns the argument unchanged, or throws if it is <see langword="null"/>.
+        /// </summary>
+        /// <typeparam name="TArg">The argument type.</typeparam>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The parameter name reported by the exception.</param>
+        /// <returns>The checked argument.</returns>
+        /// <exception cref="System.ArgumentNullException">parameter <paramref name="argument"/> is null</exception>
+        private static TArg RequireNotNull<TArg>(TArg argument, string parameterName)
+        {
+            // The cast to object lets the null check compile for any type. For value types such
+            // as bool or double it never throws.
+            if ((object)argument == null) throw new ArgumentNullException(parameterName);
+            return argument;
         }
     }
 }
